The rename option in the transfer conflict dialog accepts whatever is typed as long as no file of that exact name exists. An empty box gives the target's folder itself as the new path. A name like "..\b.ts", "sub\b.ts" or "C:\Temp\b.ts" makes a download land outside the target's folder. A remote name containing "/" moves an upload into another folder. The dialog should only accept a plain file name in the target's folder, show a clear message otherwise, and stay open so the user can correct it.

When Rename is checked, btnOK_Click builds the new path from the text box and the target's folder. For a download that is Path.Combine(Path.GetDirectoryName(targetFile), textBoxFileName.Text). For an upload it is the remote path up to and including the last '/' followed by the text. The only test before targetFile is replaced is whether something already exists at that path: File.Exists locally, GetFTPFileSize(...) != -1 remotely. Nothing checks that the text is a file name at all, so the folder-keeping promise in the comment only holds for well-behaved input.

Take a download whose target is "C:\Rec\a.ts". If the user clears the box, Path.Combine("C:\Rec", "") gives "C:\Rec". File.Exists is false for a directory, so targetFile becomes "C:\Rec" and the dialog closes with OK. The queue then writes the download over a path that is a folder. If the user types "..\b.ts", the result is "C:\Rec\..\b.ts", which is outside the folder. If the user types "C:\Temp\b.ts", Path.Combine returns the rooted second argument unchanged, and the folder is dropped entirely. The btnOK_Click summary says the queue does not check the name again, so whatever passes here is what gets written.

The upload side has the same gap. With target "/hdd/movie/a.ts", an empty name gives "/hdd/movie/". Whether GetFTPFileSize reports -1 for a directory depends on the server, but that is probably what happens, so the folder is accepted as the new file name. The name "b/c.ts" gives "/hdd/movie/b/c.ts", a subfolder that may not exist. The name ".." gives "/hdd/movie/..", the parent folder.

I want a single check of the typed name, applied before any path is built. A small private method on the form fits this, because the rules depend on isDownload. It returns the message to show, or null when the name is usable. This keeps btnOK_Click readable and leaves the existence check where it is. It also lets the invalid-name case follow the same pattern as the existing "already exists" case: a MessageBox, then return without setting DialogResult, so the dialog stays open.

The rules are these. An empty name gets its own message asking for a name. The names "." and ".." are refused on both sides, because they name a folder rather than a file in it. For a local name I refuse anything containing a character from Path.GetInvalidFileNameChars. That set already includes both separators and the drive colon, so rooted and relative paths are covered without extra cases. I also refuse a local name ending in '.', because Windows drops trailing dots and the file would end up under a different name from the one checked. For a remote name I only refuse '/'. The receiver's rules are not known here, and '/' is the one character that changes the folder.

Before the check I trim the text. Surrounding blanks are almost always accidental, and on Windows trailing ones do not survive in a file name anyway. Trimming means "   " counts as empty instead of slipping through. The trimmed name, not the raw text, is what gets joined to the folder, so the checked name and the written name are the same.

I considered an alternative: keep the raw text and compare Path.GetDirectoryName of the combined path with the original folder. That would catch the escape cases for downloads. It would not catch "." or a trailing dot, and it has no counterpart for remote paths. Checking the name itself is simpler and handles both directions the same way.

On the local side the existence check should also count a directory of that name. A folder called "b.ts" next to the target would otherwise pass File.Exists and then fail at write time. So the local condition becomes File.Exists || Directory.Exists. The remote condition stays as it is. In both error paths I put the focus back on the text box so the user can type again at once.

Callers see no difference for valid input. GetAction, DoActionForAll and the OK/Cancel behaviour are unchanged, and GetFileName still holds the original target unless a rename is accepted. A name that was accepted before and is now refused can only have been empty, a path, or otherwise not a plain name. The two new message strings go through clsLanguage.GetString like the existing one, which probably falls back to the English key when no translation exists. The class comment and the btnOK_Click summary need a sentence saying that the name is validated before the existence check.

A test should pin down each case. Download target "C:\Rec\a.ts" with "", "  ", "..", "..\b.ts", "C:\Temp\b.ts" and "b.ts." must leave DialogResult unset and GetFileName at "C:\Rec\a.ts". The same target with " b.ts " must yield "C:\Rec\b.ts" when no such file exists. Upload target "/hdd/movie/a.ts" with "b/c.ts" or ".." must be refused, while "b.ts" yields "/hdd/movie/b.ts".

@@ -3,7 +3,8 @@
  * taking the local size from the file system and the remote size from clsFTPClient.GetFTPFileSize,
  * and fills in the target's bare name for a rename. After OK, the caller reads GetAction,
  * DoActionForAll and GetFileName. btnOK_Click sets DialogResult only after a chosen new name
- * passes the existence check, so GetFileName holds a renamed path only in that case.
+ * is a plain file name and passes the existence check, so GetFileName holds a renamed path,
+ * always in the target's own folder, only in that case.
  */
 using System;
 using System.IO;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// A new name is taken only when no file of that name exists on the target side; the
-        /// queue does not check it again.
+        /// A new name is taken only when it is a plain file name (see CheckNewName) and no file
+        /// or local folder of that name exists on the target side; the queue does not check it
+        /// again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -101,12 +103,25 @@
             {
                 // The new name keeps the target's folder: Path.Combine for a local file,
                 // everything up to the last '/' for a remote one, e.g. "/hdd/movie/" plus "b.ts".
-                string newfile = isDownload ? Path.Combine(Path.GetDirectoryName(targetFile), textBoxFileName.Text)
-                                            : targetFile.Substring(0, targetFile.LastIndexOf("/") + 1) + textBoxFileName.Text;
-
-                if (isDownload ? File.Exists(newfile) : clsFTPClient.GetFTPFileSize(newfile, cProfile) != -1)
+                // Surrounding blanks are dropped, so "   " counts as empty and the name that is
+                // checked is the name that is written.
+                string newname = textBoxFileName.Text.Trim();
+                string error = CheckNewName(newname);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "DreamboxManagerSuite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    textBoxFileName.Focus();
+                    return;
+                }
+
+                string newfile = isDownload ? Path.Combine(Path.GetDirectoryName(targetFile), newname)
+                                            : targetFile.Substring(0, targetFile.LastIndexOf("/") + 1) + newname;
+
+                // A local folder of that name blocks the file just as a file would.
+                if (isDownload ? (File.Exists(newfile) || Directory.Exists(newfile)) : clsFTPClient.GetFTPFileSize(newfile, cProfile) != -1)
                 {
                     MessageBox.Show(string.Format(clsLanguage.GetString("{0} already exists."), newfile), "DreamboxManagerSuite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    textBoxFileName.Focus();
                     // Returns without setting DialogResult, so the dialog stays open for another
                     // name.
                     return;
@@ -115,6 +130,28 @@
             }
             // btnOK has no DialogResult of its own, so only this line closes the dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name typed for a rename before it is joined to the target's folder.
+        /// Returns the message to show, or null when the name can be used.
+        /// </summary>
+        private string CheckNewName(string name)
+        {
+            if (name.Length == 0)
+                return clsLanguage.GetString("Please enter a file name.");
+
+            // "." and ".." name the folder itself or its parent, not a file in it. A local name
+            // must not hold a separator, a drive colon or any other character Windows refuses,
+            // nor end in '.', which Windows drops; a remote name must not hold '/', which would
+            // move it to another folder.
+            bool invalid = name == "." || name == ".."
+                           || (isDownload ? (name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                                          : name.IndexOf('/') != -1);
+            if (invalid)
+                return string.Format(clsLanguage.GetString("{0} is not a valid file name."), name);
+
+            return null;
         }
 
         private void InitializeComponent()
